An advancement row carries estimated and actual costs for labour and for processing, but nothing that compares them. Whoever wants the overrun on a phase, or its overall cost, must subtract and add the four figures and watch each one for changes. We want the row itself to offer the actual-minus-estimated difference for labour, for processing and overall, plus the total estimated and total actual cost. These must be read-only, always agree with the stored costs, and announce their changes so that bound views refresh. They must not be loaded, saved or serialized. Times and quantities stay as they are.

The row stores four costs: estimated and actual for labour, estimated and actual for processing. The comment above the fields says outright that each pair is two independent fields and that a difference must be computed by the caller, with 120.50 minus 100.00 as its example. The comment in the last cost setter repeats the point from the other side: totals and estimate-to-actual differences are never recomputed when one value changes. So the row holds everything needed to answer whether a phase is over its estimate, and leaves the answer to everyone else.

That is awkward for a type that raises change notifications. A view can bind to a single cost and stay current, but it cannot bind to the overrun, because no property carries it. A consumer has to listen for two names to keep one pair's difference right, and for four names to keep the overall one right. Two consumers can also disagree on the sign, since nothing fixes which side is subtracted from which.

I therefore put the figures on the row as five read-only properties: ScostamentoCostoManodopera, ScostamentoCostoLavorazione, CostoTotalePreventivo, CostoTotaleConsuntivo and ScostamentoCostoTotale. The sign follows the example already in the field comment, consuntivo minus preventivo, so a positive value means the phase costs more than estimated. I keep that convention because it is the only one the code has written down.

Each getter computes from the stored fields every time it is read. The alternative is to keep five more fields and update them from the setters, but then every setter has to maintain three values in the right order, and any missed path leaves a stale figure. Here the arithmetic is one addition or subtraction of decimals, so there is nothing worth storing. With no second copy, the computed values cannot drift from the costs.

Computing on read solves correctness but not refresh. A binding rereads a property only when it hears that property's name, so each cost setter also has to announce the figures that depend on it. Every stored cost feeds exactly three: the difference of its own pair, the total of its own side, and the overall difference. The first two vary from setter to setter and the third is common to all, so two small private methods take the two varying names and raise all three. That keeps each setter at one extra call before the store and one after it.

Order matters in the setters. At present the changing notification comes before the assignment and the changed one after it, and the computed names follow the same pattern. A listener that reads ScostamentoCostoTotale on a changing notification still gets the old figure, and one that reads it on a changed notification gets the new one. That is true even when it reacts to the stored cost's own changed notification, which comes first, because the field is already written by then.

Take a row whose labour estimate is 100.00, labour actual 100.00, processing estimate 80.00 and processing actual 70.00, and set CostoManodoperaConsuntivo to 120.50. Under the present lines the setter raises one changing and one changed notification, both for CostoManodoperaConsuntivo, and a consumer has to work out 20.50 alone. Under the new lines it also raises both kinds for ScostamentoCostoManodopera, CostoTotaleConsuntivo and ScostamentoCostoTotale. Reading them afterwards gives 20.50, 190.50 and 10.50, while CostoTotalePreventivo stays at 180.00 and is rightly not announced.

Now assign 120.50 again, or 120.500. The guard compares decimals by numeric value, so the body is skipped and neither the stored name nor any computed name is raised. The extra calls sit inside that same guard, so the habit of staying silent on a non-change extends to the new figures for free. In the other direction there are no spurious announcements for ordinary amounts: when a single cost moves by some amount, its pair difference, its side's total and the overall difference all move by that amount, up or down.

Negative results are legitimate. In the example above the processing difference is 70.00 minus 80.00, that is -10.00, a saving. I do not clamp it to zero, because clamping would hide savings and break the rule that the two pair differences add up to the overall one. A fresh row has all four costs at zero and so reads zero everywhere. I leave a percentage out, because a zero estimate would need an answer of its own that nothing in the row suggests.

I limit this to costs on purpose. The times have the same estimated and actual shape, but they are Int32, so their subtraction can overflow at the extremes, and nothing here says that labour time and processing time can sensibly be added together. Costs are amounts of money on one row and do add up. The field comment has to say which is which, so I reword it: time differences remain the caller's job, and cost differences are now provided.

The header comment says that serialization uses the property names and that Column attributes bind properties to columns. The new properties carry neither attribute. Without DataMember a DataContract type does not write them, so the serialized shape is the same, and a receiver that uses this same class computes the figures from the four costs it receives. Without Column I expect the data layer to ignore them, which is probably how it treats any unmapped property; it deserves a check by loading a row once.

The effect callers can notice, apart from the new properties, is the extra notifications. A listener that counts events or reacts to every name without filtering sees four of each kind per cost change where it saw one. Filling all four costs with nonzero values on an already observed row raises sixteen of each kind instead of four. That is cheap for a row of this size. I should also check that the base class does nothing with the announced names beyond passing them on, and that no grid generates its columns from public properties, since such a grid would show five more. The code I know to use this row reads QuantitaLavorata, IdDocumento and IdRiga, and none of those is affected.

Several comments turn false and need to move with the code. The header claims that every property has the same setter shape, which now holds only for the stored ones. The last cost setter's comment says that totals and differences are never recomputed; it now has to say that they hold no value of their own and are worked out at each read. Leaving either in place would mislead the next reader more than having no comment.

A test should fill a row with the example costs and pin all five results, including the negative processing difference. It should then subscribe to both notifications, change each cost in turn, and check that exactly the four expected names arrive, with the old figure readable during the changing call and the new one during the changed call. A repeated assignment of an equal value should produce no names at all. Last, a DataContractSerializer round trip should show that the computed names are absent from the output and that the copy still reads the same figures.

@@ -1,11 +1,13 @@
 /*
  * Holds one row derived from AbstractTempTableItem, carrying document and row ids, a phase type,
  * state and code, a description and unit, two quantities, and paired preventivo and consuntivo
- * values for labour and processing time and cost. Every property uses the same setter shape: it
- * returns early when the value is unchanged, and otherwise raises a changing notification, stores
- * the value and raises a changed notification. The Column attributes bind each property to a
- * shorter column name such as QtaDaLavorare or TempoManPrev. Serialization uses the property
- * names, because no DataMember here sets a Name.
+ * values for labour and processing time and cost. Every stored property uses the same setter
+ * shape: it returns early when the value is unchanged, and otherwise raises a changing
+ * notification, stores the value and raises a changed notification. The four cost setters also
+ * notify for the read-only totals and differences computed from the costs. The Column attributes
+ * bind each stored property to a column name such as QtaDaLavorare or TempoManPrev. Serialization
+ * uses the property names, because no DataMember here sets a Name; the computed properties carry
+ * neither attribute, so they are not part of the serialized row.
  */
 using System;
 using Pellarex.EstroAF;
@@ -45,8 +47,9 @@
         private decimal mQuantitaLavorata;
         /// <summary>
         /// The four times are Int32 and the four costs are decimal; each preventivo/consuntivo pair
-        /// is two independent fields, so a difference must be computed by the caller, e.g.
-        /// consuntivo 120.50 minus preventivo 100.00 gives 20.50.
+        /// is two independent fields. A time difference must be computed by the caller, while the
+        /// cost differences and totals are offered by the computed properties, e.g. consuntivo
+        /// 120.50 minus preventivo 100.00 gives 20.50.
         /// </summary>
         private Int32 mTempoManodoperaPreventivo;
         private Int32 mTempoManodoperaConsuntivo;
@@ -59,6 +62,36 @@
 
         #endregion
 
+        #region NOTIFICATIONS
+
+        /// <summary>
+        /// Announces that the computed values fed by one stored cost are about to change: the
+        /// difference of its pair, the total of its side and the overall difference.
+        /// </summary>
+        /// <param name="scostamento">Name of the difference computed from the cost's pair.</param>
+        /// <param name="totale">Name of the total computed from the cost's side.</param>
+        private void RaiseCostiCalcolatiChanging(string scostamento, string totale)
+        {
+            RaiseNotifyPropertyChanging(scostamento);
+            RaiseNotifyPropertyChanging(totale);
+            RaiseNotifyPropertyChanging("ScostamentoCostoTotale");
+        }
+
+        /// <summary>
+        /// Announces that the same computed values have changed; to be called once the new cost is
+        /// stored, so that listeners read the updated figures.
+        /// </summary>
+        /// <param name="scostamento">Name of the difference computed from the cost's pair.</param>
+        /// <param name="totale">Name of the total computed from the cost's side.</param>
+        private void RaiseCostiCalcolatiChanged(string scostamento, string totale)
+        {
+            RaiseNotifyPropertyChanged(scostamento);
+            RaiseNotifyPropertyChanged(totale);
+            RaiseNotifyPropertyChanged("ScostamentoCostoTotale");
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
@@ -338,8 +371,10 @@
                 if (mCostoManodoperaPreventivo != value)
                 {
                     RaiseNotifyPropertyChanging("CostoManodoperaPreventivo");
+                    RaiseCostiCalcolatiChanging("ScostamentoCostoManodopera", "CostoTotalePreventivo");
                     mCostoManodoperaPreventivo = value;
                     RaiseNotifyPropertyChanged("CostoManodoperaPreventivo");
+                    RaiseCostiCalcolatiChanged("ScostamentoCostoManodopera", "CostoTotalePreventivo");
                 }
             }
         }
@@ -357,8 +392,10 @@
                 if (mCostoManodoperaConsuntivo != value)
                 {
                     RaiseNotifyPropertyChanging("CostoManodoperaConsuntivo");
+                    RaiseCostiCalcolatiChanging("ScostamentoCostoManodopera", "CostoTotaleConsuntivo");
                     mCostoManodoperaConsuntivo = value;
                     RaiseNotifyPropertyChanged("CostoManodoperaConsuntivo");
+                    RaiseCostiCalcolatiChanged("ScostamentoCostoManodopera", "CostoTotaleConsuntivo");
                 }
             }
         }
@@ -376,8 +413,10 @@
                 if (mCostoLavorazionePreventivo != value)
                 {
                     RaiseNotifyPropertyChanging("CostoLavorazionePreventivo");
+                    RaiseCostiCalcolatiChanging("ScostamentoCostoLavorazione", "CostoTotalePreventivo");
                     mCostoLavorazionePreventivo = value;
                     RaiseNotifyPropertyChanged("CostoLavorazionePreventivo");
+                    RaiseCostiCalcolatiChanged("ScostamentoCostoLavorazione", "CostoTotalePreventivo");
                 }
             }
         }
@@ -392,15 +431,64 @@
             get { return mCostoLavorazioneConsuntivo; }
             set
             {
-                // No setter in this class reads or updates a sibling, so totals or
-                // estimate-to-actual differences are never recomputed when one value changes.
+                // No setter in this class updates a sibling field; the cost totals and differences
+                // hold no value of their own and are worked out from the stored costs at each read.
                 if (mCostoLavorazioneConsuntivo != value)
                 {
                     RaiseNotifyPropertyChanging("CostoLavorazioneConsuntivo");
+                    RaiseCostiCalcolatiChanging("ScostamentoCostoLavorazione", "CostoTotaleConsuntivo");
                     mCostoLavorazioneConsuntivo = value;
                     RaiseNotifyPropertyChanged("CostoLavorazioneConsuntivo");
-                }
-            }
+                    RaiseCostiCalcolatiChanged("ScostamentoCostoLavorazione", "CostoTotaleConsuntivo");
+                }
+            }
+        }
+
+        #endregion
+
+        #region COMPUTED PROPERTIES
+
+        /// <summary>
+        /// Proprietà ScostamentoCostoManodopera: labour cost, consuntivo minus preventivo.
+        /// Positive when the phase costs more than estimated, negative when it costs less.
+        /// </summary>
+        public decimal ScostamentoCostoManodopera
+        {
+            get { return mCostoManodoperaConsuntivo - mCostoManodoperaPreventivo; }
+        }
+
+        /// <summary>
+        /// Proprietà ScostamentoCostoLavorazione: processing cost, consuntivo minus preventivo,
+        /// with the same sign rule as the labour difference.
+        /// </summary>
+        public decimal ScostamentoCostoLavorazione
+        {
+            get { return mCostoLavorazioneConsuntivo - mCostoLavorazionePreventivo; }
+        }
+
+        /// <summary>
+        /// Proprietà CostoTotalePreventivo: estimated labour cost plus estimated processing cost.
+        /// </summary>
+        public decimal CostoTotalePreventivo
+        {
+            get { return mCostoManodoperaPreventivo + mCostoLavorazionePreventivo; }
+        }
+
+        /// <summary>
+        /// Proprietà CostoTotaleConsuntivo: actual labour cost plus actual processing cost.
+        /// </summary>
+        public decimal CostoTotaleConsuntivo
+        {
+            get { return mCostoManodoperaConsuntivo + mCostoLavorazioneConsuntivo; }
+        }
+
+        /// <summary>
+        /// Proprietà ScostamentoCostoTotale: total consuntivo minus total preventivo. A saving on
+        /// one pair offsets an overrun on the other, so read the two differences for the detail.
+        /// </summary>
+        public decimal ScostamentoCostoTotale
+        {
+            get { return CostoTotaleConsuntivo - CostoTotalePreventivo; }
         }
 
         #endregion
